The copying of a scenic spot place's data into its view model is written out twice in this controller, once for Places and once for AllPlace, with the fields in a different order each time. A field added to one list can easily be missed in the other. Keep that mapping in a single spot, so both lists always carry the same place data, with no change in what the screen shows.

The controller turns a place DTO into a ScenicSpotPlaceViewModel in two loops, one feeding Places and one feeding AllPlace. Both assign the same six properties: PlaceId, PlaceName, IconName, LoveCount, CommentCount and IsLove. The only difference is order, since the Places loop starts with IsLove and the AllPlace loop ends with it. That makes the two blocks look different at a glance, and I have to match them line by line to see they agree. The two renames, ScenicSpotImage to IconName and Name to PlaceName, are also stated twice.

I want one private method, FillPlace, that takes a view model and a DTO and does the six assignments. I considered a method that also creates the view model and adds it to the list, but the loops differ there. The Places loop adds a new view model before its fields are set, and it probably also overwrites entries that already exist. The AllPlace loop creates one each time and adds it only once it is filled. Folding creation or adding into the shared method would change one of those sequences, so both stay in the loops and only the copying moves. The method touches no controller state, so it can be static.

The order inside FillPlace deserves care. View model properties probably notify bound views on each assignment, and entries in Places may already be bound when they are written. I therefore keep the order of the Places loop: IsLove, PlaceName, PlaceId, LoveCount, IconName, CommentCount. The AllPlace loop does get a new order, but its view models are freshly created and join AllPlace only after the copy, so a view bound to that list sees them complete either way. A short comment records why the order matters, so nobody sorts the lines later without thinking.

Take a DTO with PlaceId 7, Name "Lake", ScenicSpotImage "lake_icon", LoveCount 12, CommentCount 3 and IsLove true. Today the AllPlace loop writes 7 first and true last, while the Places loop writes true first and 3 last. Afterwards both write true first and 3 last, and in both cases the view model ends up with PlaceId 7, PlaceName "Lake", IconName "lake_icon", LoveCount 12, CommentCount 3 and IsLove true.

FillPlace takes a ScenicSpotPlaceDto, so the items behind AllPlace must be of that type. They probably are, given the identical members, but the service's return type still has to be checked; a mismatch would show up at compile time. A test should feed the same DTO through both loops and compare all six properties, and should also pin that a new AllPlace entry is already filled when the collection reports the addition.

@@ -86,12 +86,7 @@
                         viewModel.Places.Add(scenicSpotPlaceViewModel);
                     }
 
-                    scenicSpotPlaceViewModel.IsLove = scenicSpotPlaceDto.IsLove;
-                    scenicSpotPlaceViewModel.PlaceName = scenicSpotPlaceDto.Name;
-                    scenicSpotPlaceViewModel.PlaceId = scenicSpotPlaceDto.PlaceId;
-                    scenicSpotPlaceViewModel.LoveCount = scenicSpotPlaceDto.LoveCount;
-                    scenicSpotPlaceViewModel.IconName = scenicSpotPlaceDto.ScenicSpotImage;
-                    scenicSpotPlaceViewModel.CommentCount = scenicSpotPlaceDto.CommentCount;
+                    FillPlace(scenicSpotPlaceViewModel, scenicSpotPlaceDto);
                 }
             }
 
@@ -112,15 +107,24 @@
                 {
                     var scenicSpotPlaceViewModel =
                         this.CreateViewModel<ScenicSpotPlaceViewModel>();
-                    scenicSpotPlaceViewModel.PlaceId = scenicSpotPlaceDto.PlaceId;
-                    scenicSpotPlaceViewModel.IconName = scenicSpotPlaceDto.ScenicSpotImage;
-                    scenicSpotPlaceViewModel.PlaceName = scenicSpotPlaceDto.Name;
-                    scenicSpotPlaceViewModel.LoveCount = scenicSpotPlaceDto.LoveCount;
-                    scenicSpotPlaceViewModel.CommentCount = scenicSpotPlaceDto.CommentCount;
-                    scenicSpotPlaceViewModel.IsLove = scenicSpotPlaceDto.IsLove;
+                    FillPlace(scenicSpotPlaceViewModel, scenicSpotPlaceDto);
                     viewModel.AllPlace.Add(scenicSpotPlaceViewModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the place data into the view model, for both Places and AllPlace. Entries in
+        /// Places may already be bound to a view, so keep the order of the assignments.
+        /// </summary>
+        private static void FillPlace(ScenicSpotPlaceViewModel placeViewModel, ScenicSpotPlaceDto placeDto)
+        {
+            placeViewModel.IsLove = placeDto.IsLove;
+            placeViewModel.PlaceName = placeDto.Name;
+            placeViewModel.PlaceId = placeDto.PlaceId;
+            placeViewModel.LoveCount = placeDto.LoveCount;
+            placeViewModel.IconName = placeDto.ScenicSpotImage;
+            placeViewModel.CommentCount = placeDto.CommentCount;
         }
 
         private async void GetWeather(ScenicSpotGuiViewModel viewModel)
